The appearance dialog offers no quick way back to the default theme. After trying other themes, a user has to find the card marked "Défaut" and click it. The dialog should offer a one-click return to the default theme, saved and applied at once like a card click.

Today each preview card in ShowAppearanceDialog has its own MouseLeftButtonUp handler. It writes tt.Id into _settings.Theme, saves, calls ApplyTheme(tt) and then refreshSel, so the border moves to the new card. The only link to the default theme is the "Défaut" pill, which is drawn on the card whose Id is "signature". The footer holds only "Fermer". Going back to the default means spotting that pill among the cards, which is awkward once the grid wraps.

I want the reset button to behave exactly like clicking the default card. So I pull the card's four statements into one local Action<AppTheme> declared before the loop, right after refreshSel. The cards and the new footer button both call it. I am not copying those statements into a second handler, because a future change to how a choice is saved (for example, the ordering comment about saving before ApplyTheme) could then drift between the two paths. The comment about that ordering moves with the statements so it stays true. The cards still capture tt per iteration, so each card keeps applying its own theme.

The button resolves the default through FindTheme("signature"), using the same id the pill check uses. If no theme carries that id, FindTheme falls back to Themes[0], which is a reasonable default and never null as long as Themes is non-empty. The button goes into the footer before "Fermer", so the close button stays in its place at the end. I do not touch AnimatedIcons, because that checkbox is a separate choice and "thème par défaut" speaks only of the theme.

Example: with the current theme set to some other id, pressing "Thème par défaut" sets _settings.Theme to "signature", saves, and recolours the window. refreshSel then gives the signature card the 2-pixel accent border and drops the other one to 1 pixel grey. Today the same result needs a click on that card. If the default is already active, pressing the button just re-saves and re-applies the same theme, which is harmless. A test should check that the card click and the button leave identical settings and selection borders.

@@ -401,6 +401,12 @@
                     kv.Value.BorderThickness = new Thickness(sel ? 2 : 1);
                 }
             };
+            // Choosing a theme saves its id before applying it. refreshSel then runs with the
+            // new CurrentTheme and AccentHex. Cards and the default button share this path.
+            Action<AppTheme> choose = th =>
+            {
+                _settings.Theme = th.Id; _settings.Save(); ApplyTheme(th); refreshSel();
+            };
             foreach (var t in Themes)
             {
                 // Each card's handlers capture their own theme through tt.
@@ -426,12 +432,7 @@
                 }
                 cs.Children.Add(row);
                 card.Child = cs;
-                card.MouseLeftButtonUp += (s, e) =>
-                {
-                    // The id is saved before the theme is applied. refreshSel then runs with the
-                    // new CurrentTheme and AccentHex.
-                    _settings.Theme = tt.Id; _settings.Save(); ApplyTheme(tt); refreshSel();
-                };
+                card.MouseLeftButtonUp += (s, e) => choose(tt);
                 cards.Add(new KeyValuePair<AppTheme, Border>(tt, card));
                 grid.Children.Add(card);
             }
@@ -443,6 +444,11 @@
             // there is ignored.
             anim.Click += (s, e) => { _settings.AnimatedIcons = anim.IsChecked.GetValueOrDefault(); _settings.Save(); try { BuildThemeIcons(CurrentTheme); } catch { } };
             content.Children.Add(anim);
+            
+            // Returns to the theme marked "Défaut"; FindTheme falls back to Themes[0] if it is absent.
+            var reset = MakeFlatButton("Thème par défaut", Color.FromRgb(238, 240, 243), Color.FromRgb(36, 39, 45));
+            reset.Click += (s, e) => choose(FindTheme("signature"));
+            foot.Children.Add(reset);
             
             var close = MakeFlatButton("Fermer", Color.FromRgb(238, 240, 243), Color.FromRgb(36, 39, 45));
             close.Click += (s, e) => dlg.Close();
